Repair stock-in bills are all shown in one shared edit view, so opening a second bill takes the place of the first. The list keeps no note of which bills were opened, so returning to the earlier one means finding its row again. While the list has focus, Alt+Left should reopen the bill viewed before, and Alt+Right should go forward again. After starting a new bill, Alt+Left should return to the last opened one. Opening or starting another bill after going back discards the bills ahead. With nowhere to go, both keys behave as they do today.

Both New and Open point MainEdit at CK_RepairInBillView.Instance and then hand the id to the base class. There is one instance of that view, so only one repair bill can be on display through it at a time. Opening a second bill replaces the first, and nothing in either method keeps the id that was passed. Once base.Open returns, this class no longer knows which bill was shown before.

That matters when somebody works across two repair bills, for instance to compare what two customers handed in. With 101 opened first and 205 second, the present Open passes 205 to the base and 101 is gone from this class. The only way back is to find its row again, which is tedious if the filter has changed in the meantime.

One answer would be a separate view per bill, but the file deliberately uses the shared instance in both New and Open, and the base probably counts on MainEdit being a single long-lived editor. I prefer to leave that alone and remember ids instead. An id is all that Open needs, so stepping back is just another open of a bill already visited.

A single "previous" id would allow switching between two bills but would lose the third. A list with a position costs little more and behaves like the back and forward of a browser, which people already understand. That also suggests the keys: Alt+Left and Alt+Right carry that meaning elsewhere and do not collide with ordinary typing or caret movement in a text box.

The position is the index of the bill on display. Opening a bill drops everything after that index, appends the id and moves the index to the end. With 101 and 205 opened, the list holds both and the index is 1. Alt+Left computes target 0, calls base.Open with 101 and sets the index to 0. Alt+Right then computes target 1 and brings 205 back. If 309 is opened while the index is 0, 205 is dropped and the list becomes 101, 309.

A new bill needs its own treatment. I do not know from New what id the bill will end up with, and I should not assume that the argument is one that can be opened later, so I do not store it. Instead the index goes one past the last entry. With only 101 in the list, New leaves the index at 1, and Alt+Left computes target 0 and returns to 101. Without this step the index would stay at 0, the target would be -1, and the bill the user has just left would be out of reach.

Reopening the bill that is already last in the list should not store it twice, otherwise Alt+Left would appear to do nothing. So the id is appended only when it differs from the last remaining entry. This also covers opening 101, starting a new bill and then opening 101 again: the list still holds one entry and the index comes back to 0. Opening a row by hand always clears the bills ahead, even if it is the one on display, which is a simple rule to explain.

Stepping must not go through the public Open, because that would record the visit and wipe the forward entries. I therefore move the MainEdit assignment and the base.Open call into a small private method that both paths use. The index changes only after base.Open returns, so an exception there leaves the position where it was. Open likewise records the id only after the base call has finished.

For the keys I override ProcessCmdKey and ask the base first. If a shortcut on the base form or the focused control already claims the combination, it keeps it. When there is no bill in the requested direction the step returns false, so the key press continues exactly as it does now. The override belongs to the list form, so the keys act while focus is in the list and not when it is in a separate editor window.

Two things depend on base.Open and still have to be checked. If the editor holds unsaved input, stepping takes the same base path as a normal open, so any prompt probably appears there; should the user cancel it and the call return normally, the position still moves. A bill deleted since it was visited would be requested by its old id, and the outcome is probably the same as opening a stale row. I put no limit on the list, since it holds only integers for the life of the form.

A test should pin down the order of ids that reach the base: open 101, 205, back, forward gives 101, 205, 101, 205. It should also cover back at the oldest bill, where the key is not consumed, and back after New. Opening a third bill after stepping back should leave Alt+Right with nothing to do. New and Open themselves must still set MainEdit before the base runs and pass their argument on unchanged.

@@ -2,8 +2,10 @@
  * Specializes CK_InBillList for repair stock-in bills (type 75). BeforeInit sets the type and
  * function id, retargets the company picker to the client table, and shows the unfinished-bill
  * checkbox. The designer relabels the picker as "客户". New and Open set MainEdit to the shared
- * CK_RepairInBillView instance before the base handles the id.
+ * CK_RepairInBillView instance before the base handles the id. Because that instance shows one
+ * bill at a time, the opened ids are remembered and Alt+Left / Alt+Right step through them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
     public class CK_RepairInBillList : CK_InBillList
     {
         private System.ComponentModel.IContainer components = null;
+        // Ids of the bills opened from this list, oldest first.
+        private readonly List<int> visitedBillIDs = new List<int>();
+        // Position of the bill on display; one past the last entry while a new bill is shown.
+        private int visitedIndex = -1;
+
         public CK_RepairInBillList()
         {
             InitializeComponent();
@@ -45,11 +52,31 @@
             // bill view.
             MainEdit = CK_RepairInBillView.Instance as IViewEdit;
             base.New(inObjectIDValue);
+            // The new bill itself is not remembered, so stepping back returns to the last opened one.
+            DropForwardBills();
+            visitedIndex = visitedBillIDs.Count;
         }
         public override void Open(int inObjectIDValue)
         {
-            MainEdit = CK_RepairInBillView.Instance as IViewEdit;
-            base.Open(inObjectIDValue);
+            ShowBill(inObjectIDValue);
+            RecordOpenedBill(inObjectIDValue);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that already exist keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                return StepBill(-1);
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                return StepBill(1);
+            }
+            return false;
         }
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +87,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private void ShowBill(int inBillID)
+        {
+            MainEdit = CK_RepairInBillView.Instance as IViewEdit;
+            base.Open(inBillID);
+        }
+        private void RecordOpenedBill(int inBillID)
+        {
+            DropForwardBills();
+            int count = visitedBillIDs.Count;
+            if (count == 0 || visitedBillIDs[count - 1] != inBillID)
+            {
+                visitedBillIDs.Add(inBillID);
+            }
+            visitedIndex = visitedBillIDs.Count - 1;
+        }
+        private void DropForwardBills()
+        {
+            int next = visitedIndex + 1;
+            if (next < visitedBillIDs.Count)
+            {
+                visitedBillIDs.RemoveRange(next, visitedBillIDs.Count - next);
+            }
+        }
+        private bool StepBill(int offset)
+        {
+            int target = visitedIndex + offset;
+            if (target < 0 || target >= visitedBillIDs.Count)
+            {
+                return false;
+            }
+            // Does not go through Open, which would drop the bills ahead.
+            ShowBill(visitedBillIDs[target]);
+            visitedIndex = target;
+            return true;
         }
         private void InitializeComponent()
         {
